A project row keeps its create and modify times only as text. Code that needs the real date must parse it, and sorting rows by that text can put them in the wrong order. Let callers read and set both times as dates, with empty or unreadable text counting as unknown. Also let a list of projects be sorted most recently changed first: a project without a usable modify time counts by its create time, those with neither go last, and ties go by Id. The existing text properties, the constructors and what gets serialized must stay as they are.

The model holds the two times as plain strings. The full constructor copies createTime and modifyTime unchanged, and the CreateTime and ModifyTime properties return whatever was put in. The comment in the constructor admits the consequence: the format is whatever the caller produced, and sorting as text need not match time order. Nothing in the class helps a caller get past that, so anyone who wants to show the latest project first has to work out the format alone.

The format really can differ between rows. The forms stamp times with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), while the data layer fills ModifyTime from dr["ModifyTime"].ToString(). If that column is a date type, the text follows the culture of the machine; if it is a text column, the stamped form comes back. Which of the two holds still has to be checked, and the model should cope with both.

Take two rows with ModifyTime "2015/9/1 8:00:00" and "2015/10/1 8:00:00", which is how a Chinese culture typically prints a date. Compared character by character, the first difference is '9' against '1', so September counts as later than October. Under the new ordering both texts are read as dates on such a machine, 1 September and 1 October, and the October row comes first because it is the more recent one.

The obvious alternative is to change the type of CreateTime and ModifyTime to DateTime. That breaks every caller that assigns or reads a string, and it leaves no room for a row whose time is empty. So the string properties stay exactly as they are, and the dates become a second way of looking at the same two fields.

I make that second view a set of methods rather than extra properties. The class is marked Serializable, and a grid or an XML serializer that walks public properties would pick up new ones and change columns or saved output. Methods and a constant are not picked up that way. I also add no instance field, so the set of fields that binary serialization writes stays the same. The dates are parsed on each call, which is cheap enough for a project list and cannot go stale when someone assigns the string property.

Reading goes through one private helper, ParseTime. It first tries the exact pattern in TIME_FORMAT with the invariant culture, then falls back to a general parse with the current culture. Trying the exact pattern first matters because it is the form this class writes, and it should never depend on regional settings. The fallback covers text printed by the machine's own culture, which is the other form a row can plausibly carry.

When neither attempt succeeds the result is null. An empty string, a null left by the parameterless constructor, and a text such as "unknown" all end there, because TryParseExact and TryParse return false for them instead of throwing. I prefer null to DateTime.MinValue, since a caller that forgets to check a minimum date would happily display the year 1.

Writing goes through SetCreateTime and SetModifyTime, which format with the same constant and the invariant culture. For 2 March 2015 at 10:20:30 they store "2015-03-02 10:20:30", the same text the stamping code produces today on a culture that uses the colon and the Gregorian calendar. Fractions of a second are dropped, as that pattern already does, so reading a time back gives the whole second and not the exact value passed in.

For ordering I need a single date per project. GetLastChangeTime returns the modify time when it can be read and otherwise the create time. A project with ModifyTime "" and CreateTime "2015-03-02 10:20:30" has only an empty text to sort by today; with the new method it counts as last changed on 2 March 2015 at 10:20:30. A project that has just been created and never touched again therefore still lands in a sensible place.

CompareByLastChange is a static method with the shape of a Comparison delegate, so a list can be sorted by passing the method itself. I do not implement IComparable, because that would declare one natural order for projects, and a screen may just as well want them by name or by Id. A named comparison says what it orders by at the place where it is used.

Inside it I pass the two dates to Nullable.Compare in swapped order. Nullable.Compare treats a missing value as smaller than any date, so swapping the arguments gives newest first and puts projects without any usable time last. When the dates are equal, or both missing, the Id decides in ascending order. That tie-break matters because List.Sort is not stable, and rows stamped within the same second would otherwise be free to change places between refreshes.

There are limits I accept. Text printed under another machine's culture may be unreadable here, or may be read with day and month exchanged, since the text alone does not say which it is. The comparison also expects actual rows and does not handle a null element in the list. Neither makes anything worse than it is now, as no existing member calls the new ones.

The comments have to follow. The header speaks only of plain properties, so it gains a sentence about the date view. The constructor remark on text order stays true, and I point it to the comparison. The createTime and modifyTime parameter descriptions mention the preferred format without making it a requirement, because the constructor still stores any string it is given.

A test should pin down a round trip through SetModifyTime and GetModifyTime on a whole second, null for null, empty and nonsense text, and the fallback from modify time to create time. It should sort the September and October pair under a fixed zh-CN culture, put a row with no times at the end, and check that equal times come out by Id. It is also worth asserting that assigning an arbitrary string to ModifyTime still returns that same string.

@@ -1,15 +1,29 @@
 /*
  * Serializable model for one project row: an id, a name, the project file path, a project key,
  * create and modify times as strings, a start state and a selection state. Each value sits in a
- * private field behind a plain get/set property with no checks.
+ * private field behind a plain get/set property with no checks. The two times can also be read and
+ * written as DateTime, and rows can be ordered by when they last changed.
  */
 using System;
+using System.Globalization;
 
 namespace Model.DB.ProjectCfg
 {
+    /// <summary>
+    /// 工程信息
+    /// </summary>
+    /// <remarks>
+    /// The DateTime view of the times is offered as methods, not properties, so that serializers
+    /// and data binding see the same members as before.
+    /// </remarks>
     [Serializable]
     public class ModProjectMain
     {
+        /// <summary>
+        /// 创建时间和修改时间的文本格式
+        /// </summary>
+        public const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         //*******工程ID号
         private int _id;
 
@@ -35,7 +49,8 @@
         private int _selectState;
 
         /// <summary>
-        /// The empty constructor leaves the states at 0 and every string null.
+        /// The empty constructor leaves the states at 0 and every string null, so both times read
+        /// as unknown until they are set.
         /// </summary>
         public ModProjectMain()
         { }
@@ -46,8 +61,8 @@
         /// <param name="proName">工程名称</param>
         /// <param name="shmPath">工程文件路径</param>
         /// <param name="shmKey">工程密钥</param>
-        /// <param name="createTime">创建时间</param>
-        /// <param name="modifyTime">修改时间</param>
+        /// <param name="createTime">创建时间，建议使用TIME_FORMAT格式</param>
+        /// <param name="modifyTime">修改时间，建议使用TIME_FORMAT格式</param>
         /// <param name="state">此工程启动状态</param>
         /// <param name="selectState">是否被选择状态</param>
         public ModProjectMain(int id, string proName, string shmPath, string shmKey, string createTime, string modifyTime,
@@ -61,7 +76,7 @@
             // checked here.
             this._shmKey = shmKey;
             // Times are strings, so their format is whatever the caller produced, and sorting them
-            // as text need not match time order.
+            // as text need not match time order. CompareByLastChange orders by the dates instead.
             this._createTime = createTime;
             this._modifyTime = modifyTime;
             // State and SelectState are int flags whose values are not limited here.
@@ -116,12 +131,44 @@
         }
 
         /// <summary>
+        /// 以DateTime读取创建时间，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(_createTime);
+        }
+
+        /// <summary>
+        /// 以DateTime设置创建时间，按TIME_FORMAT保存
+        /// </summary>
+        public void SetCreateTime(DateTime time)
+        {
+            _createTime = FormatTime(time);
+        }
+
+        /// <summary>
         /// 修改时间
         /// </summary>
         public string ModifyTime
         {
             get { return _modifyTime; }
             set { _modifyTime = value; }
+        }
+
+        /// <summary>
+        /// 以DateTime读取修改时间，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetModifyTime()
+        {
+            return ParseTime(_modifyTime);
+        }
+
+        /// <summary>
+        /// 以DateTime设置修改时间，按TIME_FORMAT保存
+        /// </summary>
+        public void SetModifyTime(DateTime time)
+        {
+            _modifyTime = FormatTime(time);
         }
 
         /// <summary>
@@ -142,5 +189,46 @@
             get { return _selectState; }
             set { _selectState = value; }
         }
+
+        /// <summary>
+        /// 最后变更时间：优先取修改时间，否则取创建时间，都无法识别时返回null
+        /// </summary>
+        public DateTime? GetLastChangeTime()
+        {
+            return GetModifyTime() ?? GetCreateTime();
+        }
+
+        /// <summary>
+        /// 按最后变更时间比较两个工程，最近变更的在前，可直接用于List排序
+        /// </summary>
+        public static int CompareByLastChange(ModProjectMain x, ModProjectMain y)
+        {
+            // The arguments are swapped to get newest first; a missing time counts as the smallest
+            // value, so those projects go last.
+            int result = Nullable.Compare(y.GetLastChangeTime(), x.GetLastChangeTime());
+            // Equal times fall back to the id, because List.Sort does not keep their order.
+            return result != 0 ? result : x._id.CompareTo(y._id);
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            // The fixed format comes first, so that it never depends on regional settings.
+            if (DateTime.TryParseExact(text, TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            // A date that was turned into text with a plain ToString() follows the current culture.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
